Plain-text sends from the session panel go out exactly as typed. Devices that use line-based commands, such as AT-style modems, expect a CR LF terminator, which users now have to type by hand every time. I want an opt-in option to terminate each text send automatically.

All text traffic from the panel goes through the public Send(string data) overload. It passes the string unchanged to s.Send(0, data) for every session in Sessions. The parameterless Send() reaches it with either SendText or SendText plus the computed extra text, and the resend loop calls Send() repeatedly. The text box has no convenient way to end a line with CR LF, and Enter-to-send consumes the Return key. So a command like "AT" reaches the device without the terminator it needs.

I will add a bool IsAppendNewLine property, backed by a field and raising PropertyChanged like IsHexSend and SendCount, so the configuration UI can bind to it. The suffix is applied once, inside Send(string data), rather than at each of the two text call sites in Send(). That keeps it in one place and covers resend too. It also places the terminator after any extra data, where a line-oriented device expects it. The checksum or hash in Send() is still computed over SendText alone, so the terminator never becomes part of the checked data.

The default is false, so existing behaviour and any outside caller of Send(string) are unchanged unless the option is switched on. Hex sends go through Send(byte[]) and stay untouched, because a binary frame should not get text line endings. The terminator is fixed as "\r\n". CR LF is the common expectation, and making it configurable can come later if needed. The appended string is what the sessions receive, so the sent log will probably show the line ending as well. A test should check that with the option on, Send("AT") hands "AT\r\n" to each session, and that with it off, Send("AT") still sends exactly "AT".

For example, with IsHexSend false and extra data disabled, SendText "AT" now sends "AT"; with IsAppendNewLine true it sends "AT\r\n". With extra data set to fixed text "*" and the option on, "AT" becomes "AT*\r\n".

@@ -264,11 +264,25 @@
 			}
 		}
 
+		public bool IsAppendNewLine
+		{
+			get
+			{
+				return this._IsAppendNewLine;
+			}
+			set
+			{
+				this._IsAppendNewLine = value;
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAppendNewLine"));
+			}
+		}
+
 		public void Send(string data)
 		{
+			string text = this.IsAppendNewLine ? data + "\r\n" : data;
 			this.Sessions.ToList().ForEach(delegate(ISession s)
 			{
-				s.Send(0, data);
+				s.Send(0, text);
 			});
 		}
 
@@ -745,6 +759,8 @@
 
 		private int _SendCount = 10;
 
+		private bool _IsAppendNewLine;
+
 		private ExtraDataConfig _ExtraDataConfig = new ExtraDataConfig
 		{
 			Type = 26,
